The back-to-home button on the agreement detail screen leaves at once. Any edits the user has typed but not saved are never written to the repository. Tapping it by accident throws that work away. The user should confirm before leaving, as they already do before deleting.

Today `VoltarInicio` checks `IsBusy` and, if nothing is in progress, calls `BackToHome.VoltarNome(_navigation)` straight away. The screen edits the record in place, but only `UpdateConvenio` writes it through `ConvenioRepository`. Leaving through `BACKTOHOME` therefore drops whatever the user typed, with no warning. The delete path already asks "Apaga este Convênio ?" with OK/Cancelar, so the screen has a pattern for guarding a destructive action that the return home does not follow.

I want the same kind of question before going home. It uses `Application.Current.MainPage.DisplayAlert` with the same title and the same button texts as the delete confirmation. Asking means awaiting, so `VoltarInicio` becomes `async Task`, and the constructor wires `BACKTOHOME` the way it wires the other two commands, with `await ...ConfigureAwait(true)`. Navigation then still happens on the UI context. I considered tracking whether anything actually changed and asking only then. That would need a snapshot of every field of `TAB_CONVENIO`, and this class only touches `NOME`, `RUA` and `COMPLEMENTO`, so I keep it to an unconditional confirmation.

The `IsBusy` guard stays first, so a tap during a save or delete is still ignored without a dialog. I also re-check `IsBusy` after the answer. The dialog probably blocks other taps, but re-checking is cheap and keeps the promise that the page is never left halfway through a repository call. Because the command now runs an async lambda, an exception would otherwise escape the async void handler and be rethrown on the UI context. So I wrap the body in the same try/catch the other methods use, with an alert naming only the method, "VoltarInicio". There is no finally, because this method never sets `IsBusy` or `LoadingMessage`.

Examples: with `IsBusy` false, a tap today navigates home immediately. After the change it shows "Voltar ao início sem salvar as alterações ?". Cancelar leaves the page open, and OK navigates as before. With `IsBusy` true, both versions return without doing anything. A test should pin these three outcomes.

@@ -51,20 +51,33 @@
 
             DeleteConvenioCommand = new Command(async () => await DeleteConvenio().ConfigureAwait(true));
 
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
 
             HABILITA_CEP = true;
         }
 
         /// <summary>
         /// Ignored while a save or delete is in progress, so the page cannot be left halfway
-        /// through a repository call.
+        /// through a repository call. Otherwise the user confirms first, since edits that were
+        /// not saved are never written to the repository.
         /// </summary>
-        void VoltarInicio()
+        async Task VoltarInicio()
         {
-            if (IsBusy == false)
+            try
             {
-                BackToHome.VoltarNome(_navigation);
+                if (IsBusy) { return; }
+
+                bool sair = await Application.Current.MainPage.DisplayAlert("Detalhe do Convênio", "Voltar ao início sem salvar as alterações ?", "OK", "Cancelar").ConfigureAwait(true);
+
+                // Checked again in case a save or delete started while the question was open.
+                if (sair == true && IsBusy == false)
+                {
+                    BackToHome.VoltarNome(_navigation);
+                }
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro!!", "VoltarInicio", "OK").ConfigureAwait(true);
             }
         }
 
